PlayerStatesMachine writes the names of its child states in more than one place. The States constants hold "Combat", "Exploration" and "BikeRide", yet IsExploring, IsCombating and the properties that look up child objects carry their own copies, some buried in longer paths. Each lookup also spells out the same search by hand. Changing a state name therefore means hunting down every literal, and a missed one only fails at runtime. Please have each name and path stated once, with every property deriving from it. All public members, their types and what they return must stay as they are.

The starting point is the States class, whose comment says its values must match the child state names and that IsExploring and IsCombating compare against the same strings. That is true only because someone typed the same text twice. IsExploring calls currentStateName.Equals("Exploration") and IsCombating does the same with "Combat", while the constants EXPLORATION and COMBAT sit further down with identical values. Nothing ties the two together, so the comment describes a rule that the compiler does not enforce.

The lookup properties have the same problem in a less obvious form. BikeFightFSM searches for "States/BikeRide", CombatFSM for "States/Combat" and ExploreFSM for "States/Exploration", so each literal embeds a state name behind a container prefix. MeleeFSM and BulletCollection go deeper and repeat "States/Combat/States/" before their own last segment, and InteractiveSensor repeats "States/Exploration/". In total "Combat" appears in three paths and "Exploration" in two, on top of the constants and the two comparisons.

This matters because the constants already have a life outside the class. The prefab builder for Rast creates the bike child with PlayerStatesMachine.States.BIKEFIGHT. If that constant changes, the built object follows it, but BikeFightFSM goes on searching for the old literal. The failure would then show up the first time something reads the property, not at compile time.

A concrete case makes the gap clear. Suppose BIKEFIGHT becomes "Bike" and the child is created under that name. Today BikeFightFSM still asks for "States/BikeRide", transform.Find returns null, and the chained GetComponent call throws a NullReferenceException. Once the path is composed from the constant, the same change makes the property ask for "States/Bike" and it finds the child. With the present value "BikeRide", both forms ask for exactly "States/BikeRide", so nothing differs in the game as it stands.

I want the comparisons to use States.EXPLORATION and States.COMBAT directly. I keep the Equals call on currentStateName and do not switch to the equality operator, because Equals throws when currentStateName is null and the operator would quietly give false. That would be a change of behaviour hidden inside a tidy-up. With currentStateName equal to "Combat", IsCombating is true and IsExploring is false, before and after.

For the paths I prefer a small private class of constants, HierarchyPaths, next to States. Its CONTAINER is "States/", and the three top-level paths append a state name to it. MELEE is COMBAT plus a slash, CONTAINER and "Melee", which gives "States/Combat/States/Melee", character for character what the property searches for today. INTERACTIVE_SENSOR is EXPLORATION plus "/Rast/InteractiveSensor", which again yields the current literal. Since every piece is a const string joined with the plus operator, the compiler folds them and no string is built at runtime.

One alternative is to add the paths to States itself. I decide against it because States is public and its members are names that a state machine accepts, whereas a path like the one for the sensor is not a state at all. Mixing them would invite someone to pass a path where a name belongs. Another option is to navigate through CombatFSM to reach the melee machine, but that adds an extra component lookup and makes MeleeFSM depend on the combat component being present, which it does not need today.

The search itself is also repeated: all six properties call transform.Find on a path and then GetComponent on the result. I fold that into one private generic method, ComponentAt, taking the path and returning the requested component type. It has no constraint on T, since GetComponent needs none. BulletCollection keeps asking for ShootingFSM and returning it as IBulletCollection; asking for the interface directly might pick a different component if the object carries more than one implementation, so I leave the requested type alone.

I do not keep the found components in fields. The existing comment states plainly that each access repeats the search, and remembering the result would alter what a caller gets if a child were replaced while the game runs. That is a separate decision with its own risks. A missing child keeps failing in the same way too: Find gives null and the chained call throws, now from inside ComponentAt, so only the stack trace gains a frame.

Callers should not notice anything. The tests read MeleeFSM.currentStateName and ExploreFSM.currentStateName, the labyrinth code goes through CombatFSM, and SelectorsManager forwards InteractiveSensor. All of them rely on property names and types that stay the same, and States keeps its three public constants with the same values, so the prefab builder still compiles and still creates "BikeRide".

The comments have to move with the code. The one on BikeFightFSM warns about a literal path and about renaming a child under States; with composed paths the warning belongs on ComponentAt, reworded to say that a child and its constant have to be renamed together. The one on States should say that the comparisons and the paths are both built on its values, and the header at the top should mention where the paths come from. A child renamed in a scene or prefab alone still breaks the lookup, so I do not want the text to promise more than that.

A useful test builds a player hierarchy and checks that each of the six properties returns the component on the expected child, with the two nested combat machines and the sensor included, because those paths are joined from the most pieces and a lost slash would hide there. It should also set exploration and then combat mode and check that exactly one of IsExploring and IsCombating is true each time. The mode setters probably pass the same States constants, which is worth confirming, since that is what makes one constant govern both the switch and the comparison.

@@ -2,7 +2,8 @@
  * Top-level player state machine that switches between exploration, combat and bike riding.
  * Initialize only stores its arguments; the base initialization and component injection wait until
  * InitFunction is called. Properties reach sub-machines and components by searching the hierarchy
- * by path on each access. Every late update resets the object's position.
+ * by path on each access; those paths are built from the state names in States. Every late update
+ * resets the object's position.
  */
 using Game.Combat.Player;
 using ElreZo.StateMachine;
@@ -18,32 +19,27 @@
 
         private global::NonPlayableCharacters.NpcFSM.OnMessage _onMessage;
 
-        public bool IsExploring => currentStateName.Equals("Exploration");
+        public bool IsExploring => currentStateName.Equals(States.EXPLORATION);
 
-        public bool IsCombating => currentStateName.Equals("Combat");
+        public bool IsCombating => currentStateName.Equals(States.COMBAT);
 
         public GameCharacter Character => GetComponent<GameCharacter>();
 
         public Rigidbody2D RigidBody2D => GetComponent<Rigidbody2D>();
 
-        /// <summary>
-        /// Each access repeats Find and GetComponent on a literal path, so renaming a child under
-        /// States breaks these lookups.
-        /// </summary>
-        public BikeRide BikeFightFSM => transform.Find("States/BikeRide").GetComponent<BikeRide>();
+        public BikeRide BikeFightFSM => ComponentAt<BikeRide>(HierarchyPaths.BIKEFIGHT);
 
-        public RastCombat CombatFSM => transform.Find("States/Combat").GetComponent<RastCombat>();
+        public RastCombat CombatFSM => ComponentAt<RastCombat>(HierarchyPaths.COMBAT);
 
         public PlayerExploreStatesManager ExploreFSM =>
-            transform.Find("States/Exploration").GetComponent<PlayerExploreStatesManager>();
+            ComponentAt<PlayerExploreStatesManager>(HierarchyPaths.EXPLORATION);
 
-        public MeleeFSM MeleeFSM => transform.Find("States/Combat/States/Melee").GetComponent<MeleeFSM>();
+        public MeleeFSM MeleeFSM => ComponentAt<MeleeFSM>(HierarchyPaths.MELEE);
 
-        public IBulletCollection BulletCollection =>
-            transform.Find("States/Combat/States/Shooting").GetComponent<ShootingFSM>();
+        public IBulletCollection BulletCollection => ComponentAt<ShootingFSM>(HierarchyPaths.SHOOTING);
 
         public InteractiveSensor InteractiveSensor =>
-            transform.Find("States/Exploration/Rast/InteractiveSensor").GetComponent<InteractiveSensor>();
+            ComponentAt<InteractiveSensor>(HierarchyPaths.INTERACTIVE_SENSOR);
 
         /// <summary>
         /// The base initialization is deferred; nothing is set up until InitFunction runs with
@@ -89,6 +85,12 @@
         internal void TriggerMessage(string message) => _onMessage?.Invoke(message);
 
         /// <summary>
+        /// Each call repeats Find and GetComponent. The path must exist in the hierarchy, so a child
+        /// has to be renamed together with its constant in States or HierarchyPaths.
+        /// </summary>
+        private T ComponentAt<T>(string path) => transform.Find(path).GetComponent<T>();
+
+        /// <summary>
         /// The local assignment comes last, so the object ends each late update at its parent's
         /// origin.
         /// </summary>
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Values must match the child state names; IsExploring and IsCombating compare against the
-        /// same strings.
+        /// Values must match the child state names; IsExploring and IsCombating compare against
+        /// them, and HierarchyPaths builds the lookup paths from them.
         /// </summary>
         public static class States
         {
@@ -109,5 +111,23 @@
             public const string EXPLORATION = "Exploration";
             public const string BIKEFIGHT = "BikeRide";
         }
+
+        /// <summary>
+        /// Paths of the children that the properties look up, relative to this object. The top-level
+        /// state names come from States; the deeper child names are written only here.
+        /// </summary>
+        private static class HierarchyPaths
+        {
+            private const string CONTAINER = "States/";
+
+            public const string BIKEFIGHT = CONTAINER + States.BIKEFIGHT;
+            public const string COMBAT = CONTAINER + States.COMBAT;
+            public const string EXPLORATION = CONTAINER + States.EXPLORATION;
+
+            public const string MELEE = COMBAT + "/" + CONTAINER + "Melee";
+            public const string SHOOTING = COMBAT + "/" + CONTAINER + "Shooting";
+
+            public const string INTERACTIVE_SENSOR = EXPLORATION + "/Rast/InteractiveSensor";
+        }
     }
 }
